The federal tax line at the bottom of the NFC-e receipt gives only the total tax in reais, so shoppers must do the sum themselves to see how much of the purchase is tax. Print the tax's percentage of the receipt total, with two decimals, in parentheses after the amount. When no meaningful percentage exists, the line should read exactly as it does today.

The tax block in the additional-information handler converts vTotTrib to a decimal only to test whether it is above zero. When it is, p_LeiDilma gets a fixed sentence ending in "R$ " followed by the raw vTotTrib text; otherwise lblLeiDilma is hidden. The reader gets an absolute amount with nothing to compare it with, although the data set also carries the receipt total in vNF on the same total row. So the gap is one of presentation: no new data has to reach the report.

I want the percentage directly after the amount, in the same parameter. A parameter of its own would need a matching object in the base layout, which is a bigger change for a few characters of text. I also keep printing vTotTrib as it arrives instead of reformatting the parsed number, so the existing part of the sentence stays identical. The base for the share is vNF, because that is the note total and so the figure a shopper would naturally compare the tax with. The calculation goes into a small private helper beside GetConsumidorInfo, which already builds receipt text for a handler, and that leaves the band code readable.

Take vTotTrib "12,50" and vNF "80,00" under a culture with a decimal comma. Today the line ends in "R$ 12,50". The share is 15.625, which rounds away from zero to 15.63, so the line will end in "R$ 12,50 (15,63%)". The number is formatted with the current culture, the same one Convert.ToDecimal uses for parsing here, so the separators should agree with the amount beside it.

Two cases need care. A vNF of zero would make the division throw, so a total of zero or less yields no suffix and the sentence stays as it is now. A very small tax on a large receipt, say "0,01" on "1000,00", comes to 0.001 percent and rounds to zero; printing "(0,00%)" next to a positive amount would look contradictory, so that also yields no suffix. The condition for showing the line at all is unchanged: a vTotTrib of zero still hides the label and never reaches the helper. The tax line now depends on vNF being parseable as well, which is probably always true for an issued note but should be checked against the code that fills the data set.

Callers construct the report and pick a copy type exactly as before, and one instance can serve both the consumer and the establishment copy. Since p_LeiDilma is assigned and not appended to, the second copy cannot repeat the percentage. Tests should pin the ordinary case, the half-way rounding in the example above, a zero vNF, a share that rounds to zero and a zero vTotTrib. It is also worth printing one receipt to confirm that lblLeiDilma has room for the extra characters, since that depends on the layout.

@@ -400,11 +400,14 @@
             }
 
             // The federal tax line appears only when vTotTrib parses to a value above zero under
-            // the current culture.
-            if (Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib) > 0)
+            // the current culture. The amount is followed by its share of vNF when there is one
+            // to show, for example "R$ 12,50 (15,63%)".
+            decimal totalTributos = Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib);
+            if (totalTributos > 0)
             {
                 _p_LeiDilma.Value =
-                    "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " + _danfeDataSet.total[0].vTotTrib;
+                    "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " + _danfeDataSet.total[0].vTotTrib +
+                    GetPercentualTributos(totalTributos);
             }
             else
             {
@@ -427,6 +430,28 @@
         #endregion
 
         #region OUTROS METODOS
+        /// <summary>
+        /// Returns the tax total as a percentage of vNF, ready to follow the amount, for example
+        /// " (15,63%)". The result is empty when vNF is not above zero or when the share rounds to
+        /// zero.
+        /// </summary>
+        private string GetPercentualTributos(decimal totalTributos)
+        {
+            decimal valorNota = Convert.ToDecimal(_danfeDataSet.total[0].vNF);
+            if (valorNota <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal percentual = Math.Round(totalTributos / valorNota * 100, 2, MidpointRounding.AwayFromZero);
+            if (percentual <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + percentual.ToString("N2") + "%)";
+        }
+
         /// <summary>
         /// A non-empty "entrega" tag in the raw XML takes priority: delivery details are printed
         /// instead of the consumer data.
